When content in ScrollViewerEx is larger than the view in both directions, a panel drag always moves it along both axes. A finger that drifts sideways during a vertical scroll shifts the page horizontally too, which makes wide documents and tables awkward to read by touch. Please add an opt-in bindable setting, `LockDragAxis`, off by default, that keeps a panel drag on the axis it starts along until the gesture ends. Content should not creep sideways before the direction is clear. Scrollbar thumbs, content that scrolls only one way, and existing users must behave as they do now.

The scroll targets are computed independently for each axis. The horizontal one is the starting offset plus speed times `delta.X`, and the vertical one is the same formula with `delta.Y`. On the panel the speed carries `-PanningRatio`, so every unit of sideways drift becomes sideways scrolling. Nothing in either formula asks which way the gesture is mainly going.

`DragAngle` looks as if it ought to help, but it serves a different question. The direction checks sit behind `!IsDragging`, so they only judge whether an undecided gesture may become a drag. Once it is one, both components of the translation count in full. Tightening the angle would make drags harder to start without making them any straighter, so I leave that property and its default of 20 alone.

Take a panel drag with a panning ratio of 1, no ancestor scaling, a starting offset of 100 on both axes, and a cumulative translation of 4 across and -30 down. Today the targets are 96 horizontally and 130 vertically. With the lock on, the vertical component dominates, the horizontal one is treated as zero, and the targets become 100 and 130. If the finger later reaches 25 and -40, today's targets are 75 and 140, while the locked gesture gives 100 and 140.

The new setting is a dependency property like its neighbours, so it can be set or bound in XAML. It defaults to false because panning freely in both directions is legitimate for something like a zoomed page, and the document viewer already drives a scroller of this type by toggling `ForceDrag`. With the default, the translation passes through untouched and both targets come out exactly as before.

The lock has to remember its choice rather than re-evaluate it on every event. The translation is cumulative, so a gesture that starts vertically and wanders could change its dominant axis later on, and a stateless rule would then make the content jump from one axis to the other. I keep the chosen axis in a nullable `Orientation` and clear it where the per-gesture movement record is reset, so each new gesture chooses afresh.

The first few units of a touch are noisy, so I don't want to choose from them. I wait for 5 units of travel, and until then both components count as zero. For a translation of 3 and -2 the length is about 3.6: today the targets would already be 97 and 102, while with the lock on they stay at 100 and 100. The alternative, scrolling freely until the choice is made, would leave a small sideways displacement behind, which is the very creep the setting is meant to prevent. The cost is a short catch-up at the moment of locking, because the next target includes the whole distance travelled so far.

I zero the excluded component instead of skipping the scroll on that axis. Skipping looks simpler, but the code just after the horizontal target refreshes `OutboundX` from the current offset, and an axis that dropped out of this path could keep a leftover overscroll value from an interrupted bounce. With a zero component the axis still runs through the same steps and is simply aimed at its starting offset, give or take the existing rounding to one decimal. The calendar control eases these outbound values itself, which is another reason to keep them current.

The choice also has to happen after a gesture is recognised as a drag, not before. Under an ancestor that owns the manipulation, a gesture may stay undecided for a while. If the axis were fixed during that time, a drag later recognised as vertical could find itself locked horizontally. Applying the lock inside the target calculation avoids this, because that calculation belongs to the dragging path. Whichever target is computed first fixes the axis, and the other one sees the same answer.

Not every drag should be locked. A thumb belongs to one particular bar, and a press that first slips across that bar would lock the wrong axis and leave the thumb dead for the rest of the gesture. So the lock applies only when the input position is the panel, and thumbs keep their present targets. Content that is handled along one axis only is excluded as well: a sloppy, mostly horizontal swipe on a purely vertical list still scrolls by its vertical part today, and locking would turn it into no movement at all.

That last rule needs to know whether both axes are handled, which is the question the two branches already ask with their extent and `ScrollMode` tests. Copying those expressions into the lock would allow the copies to drift apart, so I give each test a private property and let the branches and the lock share it. The comparisons themselves are unchanged, including the use of the actual size and the flag that admits an axis whose content fits.

When the two components are equal I choose vertical, since reading down is the more common intent; only a strictly larger horizontal component locks horizontally. The comparison uses the translation after it has been turned to this control's own axes, so a rotated ancestor should not confuse it. If someone switches the property off in the middle of a gesture, the full translation applies again from the next event, which I consider acceptable for a setting that is normally fixed up front.

Tests should pin down the two examples above with the setting on and off, and also that the lock holds when the dominant direction changes later. Beyond those, I want cases for a length just below 5 and exactly 5, an equal diagonal, a thumb drag, content handled on one axis, and a second gesture choosing a different axis from the first. A zero `AnimationTime` should make the offsets easy to check, because the target is then applied without an animation.

@@ -68,6 +68,30 @@
         }
 
         /// <summary>
+        /// When true, a panel drag on content handled along both axes scrolls only along the axis
+        /// it starts on, until the gesture ends. Thumb drags and content handled along a single
+        /// axis are not affected; the default is false, which lets a drag move both axes.
+        /// </summary>
+        public static readonly DependencyProperty LockDragAxisProperty = DependencyProperty.Register("LockDragAxis", typeof(bool), typeof(ScrollViewerEx), new PropertyMetadata(false));
+        public bool LockDragAxis
+        {
+            get { return (bool)GetValue(LockDragAxisProperty); }
+            set { SetValue(LockDragAxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Travel needed before LockDragAxis picks an axis; shorter movements are too noisy to
+        /// show a direction.
+        /// </summary>
+        private const double AxisLockDistance = 5;
+
+        /// <summary>
+        /// Axis picked by ApplyAxisLock for the current gesture; null until the travel reaches
+        /// AxisLockDistance, and reset in OnManipulationStarting.
+        /// </summary>
+        private Orientation? lockedAxis = null;
+
+        /// <summary>
         /// Cap on the inertia's initial linear velocity, applied through
         /// MathExtensions.LimitVector; a value of zero or less leaves the inertia settings
         /// untouched in OnManipulationInertiaStarting.
@@ -373,6 +397,7 @@
                 e.IsSingleTouchEnabled = true;
             }
 
+            lockedAxis = null;
             maxMovement = new Size(0, 0);
             movement = new Point(0, 0);
 
@@ -494,7 +519,7 @@
 
             // The horizontal axis is handled when content is wider than the viewport or ScrollMode
             // includes Horizontal.
-            if (this.ExtentWidth > this.ActualWidth || this.ScrollMode.HasFlag(ScrollMode.Horizontal))
+            if (HandlesHorizontalAxis)
             {
                 // An undecided gesture becomes a horizontal drag only if the cross-axis travel
                 // stays under maxOppositeTranslate and the direction fits DragAngle; below 5 units
@@ -516,7 +541,9 @@
                     double multipLeft = info.InputPosition == ScrollInputPosition.Scrollbar ? 0 : (info.InputPosition == ScrollInputPosition.Panel ? -PanningRatio : info.ThumbDensity);
                     double speed = multipLeft * multip;
 
-                    double strt = System.Math.Round(startValue.X + speed * delta.X, 1);
+                    // An axis excluded by LockDragAxis gets a zero translation, so it is held at
+                    // its start offset while its outbound value is still refreshed.
+                    double strt = System.Math.Round(startValue.X + speed * ApplyAxisLock(delta).X, 1);
                     // The outbound value is taken from the current offset before scrolling and
                     // again on each animation update, so it tracks the offset as it moves.
                     OutboundX = GetOutboundX(ScrollViewerUtils.GetHorizontalOffset(this));
@@ -530,7 +557,7 @@
                 }
             }
 
-            if (this.ExtentHeight > this.ActualHeight || this.ScrollMode.HasFlag(ScrollMode.Vertical))
+            if (HandlesVerticalAxis)
             {
                 if (!IsDragging && maxMovement.Width < maxOppositeTranslate && MathExtensions.IsVertical(delta, DragAngle))
                 {
@@ -546,7 +573,7 @@
                 {
                     double multipTop = info.InputPosition == ScrollInputPosition.Scrollbar ? 0 : (info.InputPosition == ScrollInputPosition.Panel ? -PanningRatio : info.ThumbDensity);
                     double speed = multipTop * multip;
-                    double stry = System.Math.Round(startValue.Y + speed * delta.Y, 1);
+                    double stry = System.Math.Round(startValue.Y + speed * ApplyAxisLock(delta).Y, 1);
                     OutboundY = GetOutboundY(ScrollViewerUtils.GetVerticalOffset(this));
                     if (AnimationTime == 0)
                         ScrollToVerticalOffset(stry);
@@ -741,6 +768,44 @@
         }
 
         /// <summary>
+        /// Whether drags scroll horizontally: the content is wider than the control or ScrollMode
+        /// includes Horizontal.
+        /// </summary>
+        private bool HandlesHorizontalAxis => this.ExtentWidth > this.ActualWidth || this.ScrollMode.HasFlag(ScrollMode.Horizontal);
+
+        /// <summary>
+        /// Vertical counterpart of HandlesHorizontalAxis.
+        /// </summary>
+        private bool HandlesVerticalAxis => this.ExtentHeight > this.ActualHeight || this.ScrollMode.HasFlag(ScrollMode.Vertical);
+
+        /// <summary>
+        /// Returns the part of the cumulative translation that may scroll. Without an applicable
+        /// lock that is all of it; otherwise it is zero until the travel reaches AxisLockDistance,
+        /// and then only the component along the axis that dominated at that moment. Call it only
+        /// for a recognised drag, because the first long enough translation fixes the axis.
+        /// </summary>
+        private Vector ApplyAxisLock(Vector delta)
+        {
+            if (!LockDragAxis || info.InputPosition != ScrollInputPosition.Panel)
+                return delta;
+
+            // With a single handled axis there is nothing to choose between, and locking the other
+            // one would stop the drag from scrolling at all.
+            if (!HandlesHorizontalAxis || !HandlesVerticalAxis)
+                return delta;
+
+            if (lockedAxis == null)
+            {
+                if (delta.Length < AxisLockDistance)
+                    return new Vector(0, 0);
+
+                lockedAxis = Math.Abs(delta.X) > Math.Abs(delta.Y) ? Orientation.Horizontal : Orientation.Vertical;
+            }
+
+            return lockedAxis == Orientation.Horizontal ? new Vector(delta.X, 0) : new Vector(0, delta.Y);
+        }
+
+        /// <summary>
         /// Outbound is produced only for panel drags with Bounce on, and it grows as a square root:
         /// x = -10 gives sqrt(100) = 10, while x = ScrollableWidth + 40 gives -sqrt(400) = -20. So
         /// the offset must overshoot by more than 10 to pass the &gt; 10 inertia threshold.
